Bonus and free coins notifications are scheduled for the exact moment the bonus or coins are ready, whatever the hour, so a bonus that becomes ready at 03:30 wakes the player at 03:30. People who are woken like that tend to block the game's notifications altogether.

We want optional daily quiet hours in the device's local time, which may run past midnight. A notification that would fall inside them should come when they end instead. They apply to whatever is scheduled after they are set, and can be switched off again. Without quiet hours, timing stays as it is today.

Both kinds of notification get their moment from the readiness of the reward and from nothing else. A bonus notification takes DateTime.Now plus the bonus's LeftSeconds, and the demo free coins notification takes NextDemoCumulativeBonusTime converted to local time. Neither expression looks at what hour of the day comes out, so the night is treated exactly like the afternoon.

A concrete case: at 22:30 a bonus arrives with LeftSeconds of 18000. The present line gives a date of 03:30 the next morning, and that is what goes into Scheduled. With quiet hours from 22:00 to 08:00 I want that same input to give 08:00 on that same morning. If the next free coins are ready at 23:15, the present code schedules 23:15, and the new code should schedule 08:00 on the following day. The two cases differ in whether the end lies on the same calendar day or the next one, and that is the only part of this that is easy to get wrong.

The natural place is here, where the dates are made, rather than in the callers. ServerHelper hands over the list of available bonuses and GameHallControllerDemo just asks for the demo notification; neither passes a date. Making them adjust LeftSeconds to dodge the night would falsify the bonus itself, which other parts of the game probably show as a countdown. So the reward's time stays untouched and only the notification's date is moved.

I prefer postponing to dropping. The reward is still there in the morning, so a message at the end of the quiet hours remains true and useful, whereas a dropped one would leave the player without any reminder. Bringing the notification forward to before the night would be worse still, because it would announce something that is not ready yet.

The interval is half open: the start belongs to the quiet hours and the end does not. With 22:00 to 08:00, a date of exactly 22:00 moves to 08:00 the next day, while exactly 08:00 stays put. This also means a postponed date is itself outside the interval, so passing it through the rule a second time changes nothing. When the start is earlier than the end, as with 13:00 to 15:00, one check within the day is enough: 14:10 becomes 15:00, and 12:59 and 15:00 are left alone. When the start is later than the end, a time at or after the start goes to the end on the next day, and a time before the end goes to the end on the same day.

For the off state I use equal start and end instead of a separate switch. Two TimeSpan properties that nobody has set are both zero, hence equal, so a fresh NotificationCenter has no quiet hours and every date comes back as it went in. That matters for the existing callers, which keep getting the same dates without having to know about the option. The alternative reading, that equal times mean the whole day is quiet, has no sensible end to postpone to, so nothing useful is lost. HasQuietHours puts that convention in one place, and a settings screen can read it directly.

Input needs a check, because TimeSpan happily holds negative values and values of 24 hours or more. An end of 30 hours would push a notification into the following day without anyone noticing, and a start of minus one hour would quietly match the wrong part of the day. I reject both with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous quiet hours intact. Midnight as an end is written as zero, which works through the branch for hours that pass midnight: 22:00 to 00:00 moves 23:15 to 00:00 of the next day.

What about notifications already sitting in Scheduled when the hours change? Moving them in place looks attractive, but once a date has been postponed the moment the reward was really ready is no longer known from it, so shortening or switching off the quiet hours could not bring it back. Recomputing from the last bonus list is no better, since LeftSeconds is counted from now and an older list probably yields a later time than it should. I therefore let the setting govern what is scheduled afterwards and say so in its comment. The call that schedules lastBonuses again goes through ScheduleNotification, so it follows the rule without any work of its own.

Several bonuses that become ready during one night all end up at the same end time. I leave them as separate entries, because each carries its own message, name and sysName, and the documented promise is one notification per bonus. Staggering or merging them would be a different decision about how the messages look.

The calculation stays in local wall-clock time, which is what a player means by 22:00 to 08:00. DateTime.Now is local and the demo date is taken through LocalDateTime, so both arrive in the right form, and building the result from the date's own day plus the end time keeps it so. On a night when the clocks change, the notification still aims at 08:00 on the clock, which is the behaviour I want.

The comments have to follow. The one on ScheduleNotification says the time is when the bonus is ready, and the one for the demo notification says the same of the free coins; both stop being the full truth once quiet hours are set. The class summary also deserves a sentence, since it describes what Scheduled holds. Storing the player's choice between sessions is not part of this, and whoever offers the option on screen has to set it again at start.

A test should pin the default first: with no quiet hours, a bonus with a positive LeftSeconds is scheduled that many seconds from now. For the rule itself the demo notification is easier to steer, because its time is absolute: set it to 23:15, 03:30, 08:00 and 12:00 local time against 22:00 to 08:00, and expect 08:00 the next day, 08:00 the same day, and the last two unchanged. A daytime interval, equal times after a real setting, and a rejected 24 hours complete it. As NotificationCenter is a single shared instance, such tests must switch the quiet hours off when they finish.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Local notifications of the device. The scheduled ones are kept in Scheduled, in the order they
 /// were scheduled; a notification whose time has not come stays there until it is removed.
+/// When quiet hours are set, a notification that would come up during them is scheduled for
+/// their end instead.
 /// </summary>
 public class NotificationCenter
 {
@@ -23,6 +25,21 @@
 
     public bool IsRegistered { get; private set; }
 
+    /// <summary>
+    /// Time of day at which the quiet hours start; equal to QuietHoursEnd when there are none.
+    /// </summary>
+    public TimeSpan QuietHoursStart { get; private set; }
+
+    /// <summary>
+    /// Time of day at which the quiet hours end; notifications may come up again from then on.
+    /// </summary>
+    public TimeSpan QuietHoursEnd { get; private set; }
+
+    public bool HasQuietHours
+    {
+        get { return QuietHoursStart != QuietHoursEnd; }
+    }
+
     private NotificationCenter()
     {
         Scheduled = new List<Notification>();
@@ -30,7 +47,8 @@
 
     /// <summary>
     /// Schedules one notification per available bonus that becomes ready later, at the time the
-    /// bonus is ready. Earlier bonus notifications are replaced.
+    /// bonus is ready, or at the end of the quiet hours if that time falls into them. Earlier
+    /// bonus notifications are replaced.
     /// </summary>
     public void ScheduleNotification(List<Bonus> bonuses)
     {
@@ -48,7 +66,7 @@
                 title = Constants.BonusMoreInformation,
                 message = bonus.Name,
                 tag = "bonus",
-                date = DateTime.Now.AddSeconds(bonus.LeftSeconds.Value),
+                date = PostponePastQuietHours(DateTime.Now.AddSeconds(bonus.LeftSeconds.Value)),
                 sysName = bonus.SysName,
                 name = bonus.Name
             });
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// Schedules the demo hall's free coins notification ("demoCoinsBonus") for the time the next
-    /// free coins are ready; an earlier one is replaced.
+    /// free coins are ready, or for the end of the quiet hours if that time falls into them; an
+    /// earlier one is replaced.
     /// </summary>
     public void ScheduleDemoCumulativeBonusNotification()
     {
@@ -70,7 +89,7 @@
             title = Constants.BonusMoreInformation,
             message = Localization.Get(sysName),
             tag = "demo",
-            date = DateTimeOffset.FromUnixTimeSeconds(Core.Server.SessionData.Instance.NextDemoCumulativeBonusTime).LocalDateTime,
+            date = PostponePastQuietHours(DateTimeOffset.FromUnixTimeSeconds(Core.Server.SessionData.Instance.NextDemoCumulativeBonusTime).LocalDateTime),
             sysName = sysName,
             name = sysName
         });
@@ -101,6 +120,53 @@
         ScheduleNotification(lastBonuses);
     }
 
+    /// <summary>
+    /// Sets the daily quiet hours, in the device's local time. They run from start up to, but not
+    /// including, end, and pass midnight when start is the later one; equal times switch them off.
+    /// They apply to the notifications scheduled from now on, those already in Scheduled keep
+    /// their time.
+    /// </summary>
+    public void SetQuietHours(TimeSpan start, TimeSpan end)
+    {
+        if (!IsTimeOfDay(start))
+        {
+            throw new ArgumentOutOfRangeException("start", "The quiet hours must start at a time of day.");
+        }
+        if (!IsTimeOfDay(end))
+        {
+            throw new ArgumentOutOfRangeException("end", "The quiet hours must end at a time of day.");
+        }
+        QuietHoursStart = start;
+        QuietHoursEnd = end;
+    }
+
+    private static bool IsTimeOfDay(TimeSpan time)
+    {
+        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Returns the end of the quiet hours the date falls into, or the date itself outside them.
+    /// </summary>
+    private DateTime PostponePastQuietHours(DateTime date)
+    {
+        if (!HasQuietHours)
+        {
+            return date;
+        }
+        var time = date.TimeOfDay;
+        if (QuietHoursStart < QuietHoursEnd)
+        {
+            return time >= QuietHoursStart && time < QuietHoursEnd ? date.Date + QuietHoursEnd : date;
+        }
+        // The quiet hours pass midnight: in the evening they end on the next day.
+        if (time >= QuietHoursStart)
+        {
+            return date.Date.AddDays(1) + QuietHoursEnd;
+        }
+        return time < QuietHoursEnd ? date.Date + QuietHoursEnd : date;
+    }
+
     public void SuppressWPPopup(bool suppress)
     {
         IsWPPopupSuppressed = suppress;
